The custom poller statistics DAL can only hand back the newest N rows for one assignment, or every row the poller has ever stored. A chart or report that needs one day or one week of values has to guess a row count, or pull the full history and filter it in memory. The DAL should also return statistics within a time window, both for a single node or interface and for a whole poller. Results should come oldest first, with the start included and the end excluded. Existing reads must keep their current behaviour.

Today the DAL has two ways to read statistics. GetCustomPollerHistoryStatistics returns every row in CustomPollerStatistics_Detail whose assignment belongs to the poller. It has no ordering and no bound. GetCustomPollerStatistics narrows to one assignment and caps the result with SET ROWCOUNT @RowCount, newest first. Neither method can express "from this time to that time". A caller who wants yesterday's values must either pick a numberOfElements that roughly fits the polling interval, which is fragile when the interval changes or samples are missing, or fetch the unbounded history and throw most of it away. For a table that grows with every poll, the second option gets worse the longer the poller runs.

So the feature I need is a time-range read, in two variants that mirror the existing pair. One takes the poller, node, interface and a start and end time. The other takes only the poller and the two times and spans all its assignments. Both keep the same shape as their siblings: a SELECT * over CustomPollerStatistics_Detail, filtered through the CustomPollerAssignmentID subquery, with each row mapped by CreateCustomPollerStatistics.

While working through it I notice that the assignment filter is spelled out four times already. It appears in the node branch and the interface branch of GetCustomPollerStatistics, and again in the two query texts of IsAssigned. Parameter setup is repeated the same way. The node-or-interface rule is the core of this class's job, and the header comment states it explicitly. If I add a fifth and sixth copy for the range read, the next change to that rule has six places to keep in sync. So the larger part of the work is pulling that rule into one place. A small static helper returns the WHERE condition for a given interfaceID. A companion adds exactly the parameters that condition references. A third helper runs a command and turns the reader into a list, which replaces the identical read loops.

For the condition helper, interfaceID 0 gives "CustomPollerID = @CustomPollerID AND NodeID = @NodeID AND InterfaceID=0". Any other value gives "CustomPollerID = @CustomPollerID AND InterfaceID = @InterfaceID". These are the same predicates the current texts use. IsAssigned wrote "InterfaceID=@InterfaceID" without spaces, which is the same SQL. The parameter helper adds @CustomPollerID plus either @NodeID or @InterfaceID. One small difference appears in IsAssigned: it currently adds @NodeID even for an interface query that never references it. Dropping that unused parameter changes nothing in the result, because an unreferenced parameter is simply ignored. The comment above the interface branch there says that a nonzero interfaceID ignores the node. That remains true, and I reword it so it refers to the filter being chosen rather than a query being replaced.

I considered switching GetCustomPollerStatistics from SET ROWCOUNT to TOP (@RowCount) while I am in that method. I decided against it. The documented contract is that 0 removes the cap, which is exactly SET ROWCOUNT 0 semantics. TOP (0) would return nothing instead, so it would silently change what existing callers get. The rewritten query keeps Set ROWCOUNT @RowCount before the SELECT and Set ROWCOUNT 0 after it. Only the inner WHERE is built from the helper. The parameters stay @CustomPollerID, then the node or interface one, then @RowCount, and the result order stays DateTime DESC.

For the range itself I use a half-open interval: DateTime >= @StartTime AND DateTime < @EndTime. This makes consecutive windows tile without overlap. A report that asks for each day in turn never counts a sample taken exactly at midnight twice. Take a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00. A row stamped 2024-03-01 12:00 is returned. A row stamped 2024-03-02 00:00 is not, and it falls into the next day's window instead. Today the closest a caller can get is GetCustomPollerStatistics with, say, numberOfElements 10. That returns the ten newest rows regardless of when they were taken, which might span a few minutes or several weeks depending on the poll rate.

Ordering is a real choice. The capped read is newest first because "the latest N" only makes sense that way. A bounded window is usually drawn left to right or summed in time order, so I return it ascending by DateTime. The unbounded history method has no order at all today, and I leave that unchanged. The new history-range overload does get the ascending order, because it comes from the same need as the per-assignment range read.

The range reads have no row cap. The window already bounds them, and mixing ROWCOUNT in would give two competing limits with unclear precedence. If a caller wants both, the existing capped method is still there.

Edge cases follow. If start equals end, the half-open interval is empty, and the method returns an empty list without any special case. If end is earlier than start, the query would also return nothing. But that is almost certainly a caller mistake, such as swapped arguments, and an empty chart hides it. So I reject it with an ArgumentException on endTime before touching the database. This applies only to the new methods; the existing ones throw nothing new. Both times are sent as SqlDbType.DateTime. That type cannot hold values before 1753, so a caller passing DateTime.MinValue as "from the beginning" gets an error from the SQL client. The unbounded history method is the right call for that case, and I mention it in the summary.

The result helper has one behavioural subtlety. The existing methods build the list, dispose the reader, dispose the command, and then return. With the helper, the reader is disposed inside it and the list is returned through the using block around the command, so the command is still disposed after the rows are read. Nothing escapes before disposal, and the order of rows from the reader is preserved exactly as before.

The overloads have to resolve cleanly. The capped method takes four arguments: Guid, int, int, int. The range method takes five: Guid, int, int, DateTime, DateTime. Different arity means no existing call can bind to the new overload. The history overload adds two DateTime arguments to a one-argument method, so the same holds there. The class is registered with the container as the implementation of ICustomPollerStatisticsDAL. The new members are public on the class, but services that resolve through the interface will probably need matching declarations there before they can reach them. That is a separate step, and the existing registration still compiles and resolves as before.

The header comment at the top of the class describes how rows are selected and mapped. I extend it with one sentence about time-range reads, so it no longer implies that the only selection criteria are the poller and its assignments. The method summaries on the existing members stay accurate as written, including the ROWCOUNT 0 note.

A test should pin down several things. The node and interface branches of both range reads should send the right condition and only the matching parameter. Boundary rows should be treated as described: a row at exactly start is included and a row at exactly end is excluded. Results should come back in ascending DateTime order. An equal start and end should give an empty list, and a reversed range should throw before any command is created. For the existing methods, tests should confirm that GetCustomPollerStatistics still emits Set ROWCOUNT @RowCount with the value passed, and Set ROWCOUNT 0 at the end. They should also confirm that IsAssigned still returns true for a count of 2 and false for 0 under both the node and interface filters.

@@ -3,7 +3,10 @@
  * assignment IDs in CustomPollerAssignment that belong to the poller. An interfaceID of 0 means a
  * node-level assignment, matched by NodeID with InterfaceID=0. Any other interfaceID is matched by
  * InterfaceID alone, with no node filter. Every read turns each row into a CustomPollerStatistic
- * through CreateCustomPollerStatistics. The Unity-injected SqlHelper and DatabaseFunctions have to
+ * through CreateCustomPollerStatistics. Time-range reads keep only rows whose DateTime lies from
+ * the start time (inclusive) up to the end time (exclusive) and return them oldest first. Every
+ * query builds its assignment condition and parameters through the same shared helpers, so the
+ * node and interface rule above lives in one place. The Unity-injected SqlHelper and DatabaseFunctions have to
  * be set before any call.
  */
 using System;
@@ -52,19 +55,33 @@
 			string queryText = @"SELECT * FROM CustomPollerStatistics_Detail WITH(NOLOCK) 
 WHERE (CustomPollerAssignmentID in (SELECT CustomPollerAssignmentID FROM CustomPollerAssignment WITH(NOLOCK) WHERE CustomPollerID = @CustomPollerID))";
 
-		    var result = new List<CustomPollerStatistic>();
 			using (SqlCommand cmd = this.SqlHelper.GetTextCommand(queryText))
 			{
 				cmd.Parameters.Add("@CustomPollerID", SqlDbType.UniqueIdentifier).Value = customPollerID;
-				using (IDataReader reader = this.SqlHelper.ExecuteReader(cmd))
-				{
-				    while (reader.Read())
-				    {
-				        result.Add(CreateCustomPollerStatistics(reader));
-				    }
-				}
-			}
-		    return result;
+				return ReadStatistics(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Collects the statistics of every assignment of the poller, across all nodes and
+		/// interfaces, whose DateTime is at or after startTime and before endTime, oldest first
+		/// and with no row limit. An equal start and end give an empty list; an end earlier than
+		/// the start throws ArgumentException. Use the overload without times for the full history.
+		/// </summary>
+		public List<CustomPollerStatistic> GetCustomPollerHistoryStatistics(Guid customPollerID, DateTime startTime, DateTime endTime)
+		{
+			ValidateTimeRange(startTime, endTime);
+
+			string queryText = @"SELECT * FROM CustomPollerStatistics_Detail WITH(NOLOCK) 
+WHERE (CustomPollerAssignmentID in (SELECT CustomPollerAssignmentID FROM CustomPollerAssignment WITH(NOLOCK) WHERE CustomPollerID = @CustomPollerID))
+AND DateTime >= @StartTime AND DateTime < @EndTime ORDER BY DateTime ASC";
+
+			using (SqlCommand cmd = this.SqlHelper.GetTextCommand(queryText))
+			{
+				cmd.Parameters.Add("@CustomPollerID", SqlDbType.UniqueIdentifier).Value = customPollerID;
+				AddTimeRangeParameters(cmd, startTime, endTime);
+				return ReadStatistics(cmd);
+			}
 		}
 
 		/// <summary>
@@ -73,25 +90,16 @@
 		/// </summary>
 		public bool IsAssigned(Guid customPollerID, int nodeID, int interfaceID)
 		{
+			// A nonzero interfaceID selects the interface filter instead of the node filter, so the
+			// check then ignores the node and looks only at the interface.
 			string queryText = @"
 				SELECT count(*) FROM CustomPollerAssignment WITH(NOLOCK) 
-				WHERE CustomPollerID = @CustomPollerID AND NodeID = @NodeID AND InterfaceID=0
-				";
-			// A nonzero interfaceID replaces the node query, so the check then ignores the node
-			// and looks only at the interface.
-			if (interfaceID != 0)
-				queryText = @"
-				SELECT count(*) FROM CustomPollerAssignment WITH(NOLOCK) 
-				WHERE CustomPollerID = @CustomPollerID AND InterfaceID=@InterfaceID
-				";
+				WHERE " + GetAssignmentFilter(interfaceID);
 
 			int count = 0;
 			using (SqlCommand cmd = this.SqlHelper.GetTextCommand(queryText))
 			{
-				cmd.Parameters.Add("@CustomPollerID", SqlDbType.UniqueIdentifier).Value = customPollerID;
-				cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
-				if (interfaceID != 0)
-					cmd.Parameters.Add("@InterfaceID", SqlDbType.Int).Value = interfaceID;
+				AddAssignmentParameters(cmd, customPollerID, nodeID, interfaceID);
 
 				using (IDataReader reader = this.SqlHelper.ExecuteReader(cmd))
 				{
@@ -113,50 +121,52 @@
 		{
 			string queryText = null;
 			
-			if (interfaceID == 0)
-				queryText = @"
+			queryText = @"
 Set ROWCOUNT @RowCount
 
 SELECT * FROM CustomPollerStatistics_Detail WITH(NOLOCK) 
 WHERE (CustomPollerAssignmentID in (SELECT CustomPollerAssignmentID FROM CustomPollerAssignment WITH(NOLOCK) 
-WHERE CustomPollerID = @CustomPollerID AND NodeID = @NodeID AND InterfaceID=0)) ORDER BY DateTime DESC
+WHERE " + GetAssignmentFilter(interfaceID) + @")) ORDER BY DateTime DESC
 
 Set ROWCOUNT 0
 ";
-				
-			else
-				queryText = @"
-Set ROWCOUNT @RowCount
-
+
+			using (SqlCommand cmd = this.SqlHelper.GetTextCommand(queryText))
+			{
+				// Adds only the filter parameter that the assignment filter references, plus the
+				// row cap.
+				AddAssignmentParameters(cmd, customPollerID, nodeID, interfaceID);
+				cmd.Parameters.Add("@RowCount", SqlDbType.Int).Value = numberOfElements;
+
+				return ReadStatistics(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the statistics of one node-level or interface assignment whose DateTime is at
+		/// or after startTime and before endTime, oldest first and with no row cap. For example, a
+		/// range from midnight to the next midnight returns one full day and leaves a sample taken
+		/// exactly at the second midnight to the following day. An equal start and end give an
+		/// empty list; an end earlier than the start throws ArgumentException.
+		/// </summary>
+		public List<CustomPollerStatistic> GetCustomPollerStatistics(Guid customPollerID, int nodeID, int interfaceID, DateTime startTime, DateTime endTime)
+		{
+			ValidateTimeRange(startTime, endTime);
+
+			string queryText = @"
 SELECT * FROM CustomPollerStatistics_Detail WITH(NOLOCK) 
 WHERE (CustomPollerAssignmentID in (SELECT CustomPollerAssignmentID FROM CustomPollerAssignment WITH(NOLOCK) 
-WHERE CustomPollerID = @CustomPollerID AND InterfaceID = @InterfaceID)) ORDER BY DateTime DESC
-
-Set ROWCOUNT 0
+WHERE " + GetAssignmentFilter(interfaceID) + @"))
+AND DateTime >= @StartTime AND DateTime < @EndTime ORDER BY DateTime ASC
 ";
-			List<CustomPollerStatistic> result = new List<CustomPollerStatistic>();
-
-			using (SqlCommand cmd = this.SqlHelper.GetTextCommand(queryText))
-			{
-				cmd.Parameters.Add("@CustomPollerID", SqlDbType.UniqueIdentifier).Value = customPollerID;
-				// Adds only the filter parameter that the chosen query text references, plus the
-				// row cap.
-				if (interfaceID == 0)
-					cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
-				else
-					cmd.Parameters.Add("@InterfaceID", SqlDbType.Int).Value = interfaceID;
-
-				cmd.Parameters.Add("@RowCount", SqlDbType.Int).Value = numberOfElements;
-
-				using (IDataReader reader = this.SqlHelper.ExecuteReader(cmd))
-				{
-				    while (reader.Read())
-				    {
-				        result.Add(CreateCustomPollerStatistics(reader));
-				    }
-				}
-			}
-		    return result;
+
+			using (SqlCommand cmd = this.SqlHelper.GetTextCommand(queryText))
+			{
+				AddAssignmentParameters(cmd, customPollerID, nodeID, interfaceID);
+				AddTimeRangeParameters(cmd, startTime, endTime);
+
+				return ReadStatistics(cmd);
+			}
 		}
 
 	    /// <summary>
@@ -183,5 +193,60 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the condition on CustomPollerAssignment for one assignment: a node-level row
+		/// matched by NodeID with InterfaceID=0 when interfaceID is 0, otherwise the interface
+		/// matched by InterfaceID alone.
+		/// </summary>
+		private static string GetAssignmentFilter(int interfaceID)
+		{
+			if (interfaceID == 0)
+				return "CustomPollerID = @CustomPollerID AND NodeID = @NodeID AND InterfaceID=0";
+
+			return "CustomPollerID = @CustomPollerID AND InterfaceID = @InterfaceID";
+		}
+
+		/// <summary>
+		/// Adds the poller parameter and only the node or interface parameter that
+		/// GetAssignmentFilter references for the same interfaceID.
+		/// </summary>
+		private static void AddAssignmentParameters(SqlCommand cmd, Guid customPollerID, int nodeID, int interfaceID)
+		{
+			cmd.Parameters.Add("@CustomPollerID", SqlDbType.UniqueIdentifier).Value = customPollerID;
+			if (interfaceID == 0)
+				cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
+			else
+				cmd.Parameters.Add("@InterfaceID", SqlDbType.Int).Value = interfaceID;
+		}
+
+		private static void ValidateTimeRange(DateTime startTime, DateTime endTime)
+		{
+			if (endTime < startTime)
+				throw new ArgumentException("The end of the time range must not be earlier than its start.", "endTime");
+		}
+
+		private static void AddTimeRangeParameters(SqlCommand cmd, DateTime startTime, DateTime endTime)
+		{
+			cmd.Parameters.Add("@StartTime", SqlDbType.DateTime).Value = startTime;
+			cmd.Parameters.Add("@EndTime", SqlDbType.DateTime).Value = endTime;
+		}
+
+		/// <summary>
+		/// Executes the command and maps every row, in reader order, through
+		/// CreateCustomPollerStatistics.
+		/// </summary>
+		private List<CustomPollerStatistic> ReadStatistics(SqlCommand cmd)
+		{
+			var result = new List<CustomPollerStatistic>();
+			using (IDataReader reader = this.SqlHelper.ExecuteReader(cmd))
+			{
+				while (reader.Read())
+				{
+					result.Add(CreateCustomPollerStatistics(reader));
+				}
+			}
+			return result;
+		}
+
 	}
 }
